An error message today carries a code, a text, a source and an id, but nothing about how serious it is. A receiver that wants to show a notice for a harmless condition and stop for a grave one has to guess from the code or the text. The sender should be able to state, together with the id, whether an error is a warning, an ordinary error or critical, and the receiver should be able to read and compare that. It stays fixed after construction. Errors created the way they are today must keep working and count as ordinary errors.

The class describes an error through a number, a description, a source and an id. Each constructor copies what it is given into private fields, and `ErrorSource` shows the pattern for reading them back: a virtual property with only a getter. Nowhere among those values is there a statement of how bad the error is. The sender normally knows that at the moment it builds the object, and the knowledge is lost as soon as the object is passed on.

A receiver is left with poor substitutes. It can keep a table of error codes, which ties it to every device that sends errors, or it can search the description for words, which breaks when someone rewrites the text. Neither belongs in a receiver. The value has to travel with the error, so this class is the right place for it.

I want a small closed set of levels rather than a free number. With an `int`, each sender would invent its own scale, and it would be easy to swap it with the error code, which is also an `int`. An enum with `Warning`, `Error` and `Critical` covers the decisions a receiver is likely to make: tell the operator, treat the operation as failed, or stop and wait for somebody. I give the members the ascending values 0, 1 and 2, so a receiver can ask for everything from `Error` upwards with a plain comparison.

I nest the enum in the class as `SeverityLevel`. A name at namespace level could collide with a type elsewhere in the program, and the levels mean nothing apart from an error anyway. The property is then called `Severity`, which leaves the type name free and avoids a property and a nested type fighting over one identifier. Outside the class the sender writes `ErrorDataBase.SeverityLevel.Critical`, a little long but clear.

The default needs care. Everything built today is simply an error, so the constructors without a severity must yield `Error`. Since `Warning` has the value 0, a field left unassigned would silently turn every existing error into a warning. I therefore assign `mSeverity` explicitly in the parameterless, the three-argument and the four-argument constructor, next to the other assignments. An initializer on the field would also do it, but the neighbouring fields for code, text and source are set in the constructor bodies, and I prefer to follow that.

How the sender passes the level is the delicate part. The obvious offer would be two new overloads, one with an id and one without. The one without an id would take code, message, source and severity, and so would stand beside the constructor whose fourth argument is a `ulong` id. In C# the literal 0 converts implicitly to `ulong` and also to any enum type, and neither conversion is better than the other. A call ending in a literal 0 for the id would become ambiguous and stop compiling.

So I add only the five-argument form, with the severity after the id. Its argument count matches none of the existing constructors, so no present call can be drawn to it or become ambiguous because of it. A sender without an id of its own passes 0, which is what the parameterless constructor already leaves in place. Making severity an optional parameter of the existing constructor would look shorter, but it would change that constructor's signature and break assemblies compiled against it. I note the reason for the missing overload in the code, because somebody will otherwise add it with good intentions.

Take an error with code 7, text "Shutter stuck", source "Shutter 1" and id 42. Under the present lines those four values are stored and a receiver can learn nothing more. Under the new lines the same four arguments store the same four values, and `Severity` reads `Error`. If the sender adds `SeverityLevel.Critical` as a fifth argument, `Severity` reads `Critical`, and a comparison with `Error` using greater-or-equal is true. The parameterless constructor still gives code 0 and empty strings, now with `Error` as well.

I do not validate the severity. The constructors here store text and source as they come, and a check on one argument only would be out of step with that. A number cast to the enum, say 9, is kept as it is and ranks above `Critical` in a comparison, which is the cautious side to fall on. There is no setter, so the level is as fixed after construction as the other values.

One comment needs attention along the way. The text above `mName` says that neither constructor sets the name, and "neither" does not suit a class with four of them. The statement itself holds, since the new constructor leaves the name alone too, so I only reword it to say that no constructor does. The property is virtual like `ErrorSource`, so a derived error type can fix its own level by overriding it. If errors are also turned into some stored or transmitted form elsewhere, the level is probably not carried there, and that has to be checked separately.

Tests should pin the default first: each of the three existing ways to construct an error reports `Error`, not `Warning`. Next, each level passed to the new constructor comes back unchanged, together with code, text, source and id. The order `Warning`, `Error`, `Critical` deserves an assertion of its own, because receivers will rely on it. Finally, a test that constructs an error with a literal 0 as fourth argument guards the overload set simply by compiling.

@@ -5,6 +5,29 @@
     /// </summary>
     public class ErrorDataBase : MessageDataBase
     {
+        /// <summary>
+        /// How serious an error is. The values rise with the seriousness, so a receiver can compare
+        /// them.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            /// <summary>
+            /// Work goes on, but somebody should take notice.
+            /// </summary>
+            Warning = 0,
+
+            /// <summary>
+            /// An operation failed. Used wherever no severity is given.
+            /// </summary>
+            Error = 1,
+
+            /// <summary>
+            /// The source can not go on without intervention.
+            /// </summary>
+            Critical = 2
+        }
+
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -14,6 +37,7 @@
             mErrorCode = 0;
             mSource    = "";
             mErrorText = "";
+            mSeverity  = SeverityLevel.Error;
         }
 
 
@@ -33,6 +57,8 @@
             mSource    = Source;
             // Nothing here checks that Id is unique.
             _Id        = Id;
+            // Without a given severity it is an ordinary error.
+            mSeverity  = SeverityLevel.Error;
         }
 
 
@@ -47,11 +73,34 @@
             mErrorCode = ErrorCode;
             mErrorText = Message;
             mSource    = Source;
+            // Without a given severity it is an ordinary error.
+            mSeverity  = SeverityLevel.Error;
         }
 
 
         /// <summary>
-        /// Fixed for every instance. Neither constructor sets it, and it replaces the name set by
+        /// Constructor with severity. Values are stored as given without checks.
+        /// </summary>
+        /// <param name="ErrorCode">Error number.</param>
+        /// <param name="Message">Error description.</param>
+        /// <param name="Source">Error source description i.e. device name.</param>
+        /// <param name="Id">Unique Id for this error message, 0 if there is none.</param>
+        /// <param name="Severity">How serious the error is.</param>
+        public ErrorDataBase(int ErrorCode, string Message, string Source, ulong Id,
+            SeverityLevel Severity)
+        {
+            // There is no overload with severity but without Id on purpose: a literal 0 as fourth
+            // argument would fit both ulong and the enum, and such calls would not compile.
+            mErrorCode = ErrorCode;
+            mErrorText = Message;
+            mSource    = Source;
+            _Id        = Id;
+            mSeverity  = Severity;
+        }
+
+
+        /// <summary>
+        /// Fixed for every instance. No constructor sets it, and it replaces the name set by
         /// MessageDataBase.
         /// </summary>
         private string mName = "ErrorDataBase";
@@ -94,6 +143,16 @@
         }
 
 
+        private SeverityLevel mSeverity;
+        /// <summary>
+        /// How serious the error is. SeverityLevel.Error unless the sender gave another one.
+        /// </summary>
+        public virtual SeverityLevel Severity
+        {
+            get { return mSeverity; }
+        }
+
+
         /// <summary>
         /// Unique Id for this error message.
         /// </summary>
